The caller tags every factory with the UI culture of whichever thread happens to build it first. Later calls reuse that factory, so a caller on another thread, or a service that wants one fixed language, has no say in the culture the server sees. What it gets depends on timing.

Callers should be able to pin the culture on the caller itself, in the same way they already choose the configuration file and host address. They should also be able to go back to the thread-based default. Changing the culture must rebuild the factories, and a culture name the platform does not know should be rejected as soon as it is set.

Today `GetChannelFactory` builds a `ConfigurableChannelFactory` per contract type. Before opening it, the method attaches an `InternationalizationBehavior` constructed from `Thread.CurrentThread.CurrentUICulture.Name`. The comment right above that line already admits the catch: the culture belongs to whichever thread first builds the factory for that type, and every later call reuses it. The factory is cached by type and lives until `ClearCashe` runs. That happens when the configuration file or host address is set, or on dispose. So the culture is decided by a race and then frozen.

Take a concrete case. Thread A runs with UI culture "de-DE" and makes the first call on a given contract type. Thread B runs with "en-US" and calls the same contract a moment later. Under the present lines both calls carry "de-DE", because B reuses the factory A built. Reverse the order and both carry "en-US". Nothing the caller object exposes can change that.

The fix that fits this class is one more setting, next to `SetConfigurationFile` and `SetHostAddress`. Those two setters already define the pattern: store a value that feeds factory construction, then call `ClearCashe` so the next call rebuilds. The culture is exactly such a value. It is baked into the factory's endpoint behaviours when the factory is built, so changing it means dropping the cached factories.

The new `SetCulture(string name)` rejects null or empty names with an `ArgumentException`, matching the check and wording style of `SetConfigurationFile`. It then runs the name through `CultureInfo.GetCultureInfo` and stores that culture's `Name`. This does two useful things. A name the platform does not know throws right away, with an exception derived from `ArgumentException`, instead of failing later inside a service call. And spelling differences are normalised, so "en-us" is stored as "en-US" and the server always sees the canonical form.

A separate `ResetCulture()` returns to the thread-based default. I considered letting `SetCulture(null)` mean "reset". It would read badly next to the non-empty rule of the configuration setter. It would also rule out adding a `CultureInfo` overload later, because a literal null would be ambiguous between the two overloads. A read-only `CultureName` property exposes the pinned name, or null when the thread culture is in use. Subclasses such as the plugin's safe caller and tests can then inspect the setting without reflection.

In `GetChannelFactory` the culture becomes `this.cultureName ?? Thread.CurrentThread.CurrentUICulture.Name`. When nothing is pinned, the behaviour is exactly what it is today, thread culture and all. I update the comment there so it states that a culture set on the caller wins and that the first-thread rule only applies otherwise. The file header also lists the inputs a factory is built from and says that setting any of them clears the cache, so it gains the culture. Its remark that all cache access locks the dictionary's `SyncRoot` still holds.

There is a concurrency detail here that the existing setters ignore and that I do not want to copy. `GetChannelFactory` reads its inputs under the `SyncRoot` lock. If the new field were written outside that lock and `ClearCashe` called afterwards, another thread could slip in between. It could build and cache a factory with the old culture just before the clear, or with the new culture just after, and the order would only be luck. So the two culture methods write the field and call `ClearCashe` inside the same lock. `Monitor` is reentrant, so calling `ClearCashe` while already holding `SyncRoot` is safe. The validation through `GetCultureInfo` happens before taking the lock, so a bad name throws without touching the cache. I leave `SetHostAddress` and `SetConfigurationFile` as they are, because changing their locking is outside this task.

Existing callers are unaffected. The tests build a `ServiceCaller`, set a configuration file and host, and set `ClientCredentials`. None of them touch culture, and with `cultureName` left at null every factory gets the same behaviour as before. `Call`, `InternalCall` and the protected `Cache` property keep their signatures, so subclasses that override them still compile.

Tests should cover several things. After `SetCulture("en-us")`, `CultureName` is "en-US". A culture name the platform does not know throws, and when it does, `CultureName` and the cache are left untouched. Null or empty names throw `ArgumentException`. After a pinned culture, `ResetCulture()` brings `CultureName` back to null. Both methods empty the cache: a subclass like the inspectable caller in the library tests can check `Cache.Count` before and after. With a pinned culture, a factory built while the thread's UI culture is something else still carries the pinned name in its `InternationalizationBehavior`.

An edge case worth noting is the invariant culture. It can still come through the default path when a thread runs with it. It cannot be pinned through `SetCulture`, because its name is empty and the setter rejects empty names. That follows from the same rule as the configuration file. It seems acceptable, since pinning "no culture" is not a meaningful request for a localised service.

@@ -1,14 +1,16 @@
 /*
  * ServiceCaller keeps one opened WCF channel factory per service contract type, built from the
- * configuration file and host address, and runs each caller delegate on a fresh channel from that
- * factory. Setting either value, or disposing, closes and drops every cached factory so the next
- * call rebuilds them. All cache access locks the dictionary's SyncRoot.
+ * configuration file, host address and culture, and runs each caller delegate on a fresh channel
+ * from that factory. When no culture is set, the UI culture of the thread that builds a factory is
+ * used. Setting any of these values, or disposing, closes and drops every cached factory so the
+ * next call rebuilds them. All cache access locks the dictionary's SyncRoot.
  */
 namespace Brarovo.Card.WCF
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
 	using System.ServiceModel.Description;
@@ -23,6 +25,9 @@
 
 		private string hostAddress;
 
+		// Null means the UI culture of the thread that builds each factory is used.
+		private string cultureName;
+
 		private readonly Dictionary<Type, IChannelFactory> cache = new Dictionary<Type, IChannelFactory>();
 
 		public void Dispose()
@@ -48,6 +53,43 @@
 		{
 			this.hostAddress = address;
 			this.ClearCashe();
+		}
+
+		public string CultureName
+		{
+			get
+			{
+				return this.cultureName;
+			}
+		}
+
+		public void SetCulture(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Culture name must be not empty.");
+			}
+
+			// The name is checked and normalised before anything changes, so an unknown culture
+			// fails here rather than on the first service call.
+			var normalizedName = CultureInfo.GetCultureInfo(name).Name;
+
+			// The field is written under the cache lock so no factory can be built from a culture
+			// that is being replaced.
+			lock (((ICollection)this.cache).SyncRoot)
+			{
+				this.cultureName = normalizedName;
+				this.ClearCashe();
+			}
+		}
+
+		public void ResetCulture()
+		{
+			lock (((ICollection)this.cache).SyncRoot)
+			{
+				this.cultureName = null;
+				this.ClearCashe();
+			}
 		}
 
 		public void ClearCashe()
@@ -100,9 +142,10 @@
 				}
 
 				var factory = new ConfigurableChannelFactory<TService>(typeof(TService).Name, this.configurationFile, this.hostAddress);
-				// The culture comes from whichever thread first builds the factory for this type;
-				// later calls reuse it.
-				factory.Endpoint.Behaviors.Add(new InternationalizationBehavior(Thread.CurrentThread.CurrentUICulture.Name));
+				// A culture set on the caller wins. Otherwise the culture comes from whichever
+				// thread first builds the factory for this type, and later calls reuse it.
+				var culture = this.cultureName ?? Thread.CurrentThread.CurrentUICulture.Name;
+				factory.Endpoint.Behaviors.Add(new InternationalizationBehavior(culture));
 				if (this.ClientCredentials != null)
 				{
 					// The default credentials behavior is removed first because the behavior
